The logging setup dialog offers only Error, Info and Trace, and whatever level is put into it comes back as one of those three. A driver running at Warning is silently lowered to Info, and one at Debug to Trace, the moment the user opens the setup dialog and presses OK, even if they touched nothing. The dialog should hand back exactly the level it was given as long as the user leaves the selection alone. A level the user actively picks should still win. Tests that expect Warning to read back as Info need updating.

Today the LoggerLevel property has no memory of its own. The setter looks at the incoming value and checks one of three radio buttons: anything at or above Error checks radioButtonError, anything from Info up to Error checks radioButtonInfo, and everything lower checks radioButtonTrace. The getter then reads the buttons back in the order Error, Info, otherwise Trace. So the real state of the property lives entirely in three booleans, and any level that does not match a button is rounded down into its bucket on the way in.

That rounding is lossy in a way that matters because of how the dialog is used. The dome driver assigns its current `_log.LoggerLevel` to the dialog, shows it, and after OK assigns the dialog's LoggerLevel back to the log. With the driver at Warning, the user opens setup to look at something else, presses OK, and the driver is now logging at Info, which is noisier than before. Debug becomes Trace the same way. Nothing the user did asked for that.

Adding Warning and Debug buttons would be one way out, but the buttons and their layout come from the designer, and placing new controls by hand in the constructor without knowing that layout is guesswork. The smaller and more honest fix is to keep the exact assigned value alongside the buttons and return it for as long as the user has not made a choice of their own. I keep it in a nullable `_assignedLevel` field.

The tricky part is deciding when the user has made a choice. Comparing the checked button with the bucket of the stored value is not enough: if the driver is at Warning and the user clicks Error and then Info again, they have clearly chosen Info, yet the bucket would match and Warning would come back. So I subscribe to CheckedChanged on all three buttons in the constructor, after InitializeComponent, and clear `_assignedLevel` whenever a button changes. The setter itself also changes buttons, and checking one radio button fires CheckedChanged on it and on the sibling it unchecks, so the setter raises an `_applyingLevel` flag around its bucketing and the handler ignores changes while that flag is up. The flag is reset in a finally block, and only after the buttons are settled does the setter record the value.

Clicking a button that is already checked fires no event, which is what I want: the visible selection has not changed, so the assigned level stands. Subscribing after InitializeComponent means any default check the designer applies does not count as a user choice, and since `_assignedLevel` starts out null, a dialog that is never assigned a level still reads its buttons exactly as before, with Trace as the fallback when nothing is checked. The derived focuser dialog runs the base constructor, so it gets the same behaviour without changes; if it ever checks a button itself, that counts as a change of selection and clears the stored level, which is the reasonable reading.

While rewriting the getter I also drop the redundant structure where `level` starts as Trace and the final else sets it to Trace again; it now returns directly from each branch, with the fallback comment kept. The setter's comment currently promises that a level between Info and Error reads back as Info, which stops being true, so it is reworded to say the value is remembered until the user picks a different button, and the file header gains a sentence describing the same rule.

Concretely: assigning LoggerLevel.Warning and reading it straight back gives Info today and Warning afterwards, with radioButtonInfo checked in both cases. Assigning LoggerLevel.Debug and then having the user click the Error button gives Error in both versions, because the click fires CheckedChanged outside the setter and clears the stored Debug. Assigning Error, Info or Trace reads back the same value as before, since the stored value and the checked button agree.

The existing tests expect Warning to read back as Info and Debug as Trace; those two assertions describe exactly the behaviour being removed and must be changed to expect Warning and Debug. The Error round trip stays as it is. Useful additions are that a second assignment replaces the first, so setting Warning and then Debug reads Debug, and that checking a different button after an assignment makes the getter follow the buttons again, which a test can drive through the public LoggerLevel setter followed by a button change if the buttons are reachable from the test project, otherwise by showing that a fresh dialog still falls back to the checked button.

Callers need no changes. The property keeps its name, type and internal visibility, the setter still checks the same buttons for the same values, and nothing about the browser link or its error handling is touched.

@@ -1,7 +1,9 @@
 /*
  * Dialog for choosing how much detail the driver logs. The caller sets LoggerLevel before showing
- * the form and reads it back after OK. Clicking the logo opens the ASCOM standards site in the
- * browser.
+ * the form and reads it back after OK. The form only offers Error, Info and Trace, so a level in
+ * between is shown on the button of the highest offered level it reaches; as long as the user
+ * leaves the selection alone, the level that was set is handed back unchanged. Clicking the logo
+ * opens the ASCOM standards site in the browser.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,48 +17,77 @@
     [ComVisible(false)]
     public partial class AscomDomeSetupDialog : Form
     {
+        // The level last assigned through LoggerLevel, kept until the user changes the selection.
+        private LoggerLevel? _assignedLevel;
+
+        // True while the LoggerLevel setter checks a radio button itself.
+        private bool _applyingLevel;
+
         public AscomDomeSetupDialog()
         {
             InitializeComponent();
+            radioButtonError.CheckedChanged += SelectionChanged;
+            radioButtonInfo.CheckedChanged += SelectionChanged;
+            radioButtonTrace.CheckedChanged += SelectionChanged;
         }
 
         internal LoggerLevel LoggerLevel
         {
             get
             {
-                // Trace is the fallback when no radio button is checked.
-                var level = LoggerLevel.Trace;
+                // An assigned level survives as long as the user has not picked another button.
+                if (_assignedLevel.HasValue)
+                {
+                    return _assignedLevel.Value;
+                }
+
+                // Otherwise the checked button decides; Trace is the fallback when none is checked.
                 if (radioButtonError.Checked)
                 {
-                    level = LoggerLevel.Error;
+                    return LoggerLevel.Error;
                 }
-                else if (radioButtonInfo.Checked)
+                if (radioButtonInfo.Checked)
                 {
-                    level = LoggerLevel.Info;
+                    return LoggerLevel.Info;
                 }
-                else
-                {
-                    level = LoggerLevel.Trace;
-                }
-                return level;
+                return LoggerLevel.Trace;
             }
             set
             {
                 // Levels are bucketed by their ordering: anything at or above Error checks Error,
-                // anything from Info up to Error checks Info, and lower values check Trace, so a
-                // level between Info and Error reads back as Info.
-                if (value >= LoggerLevel.Error)
+                // anything from Info up to Error checks Info, and lower values check Trace. The exact
+                // value is remembered, so a level between Info and Error still reads back as itself
+                // until the user picks a different button.
+                _applyingLevel = true;
+                try
                 {
-                    radioButtonError.Checked = true;
+                    if (value >= LoggerLevel.Error)
+                    {
+                        radioButtonError.Checked = true;
+                    }
+                    else if (value >= LoggerLevel.Info)
+                    {
+                        radioButtonInfo.Checked = true;
+                    }
+                    else
+                    {
+                        radioButtonTrace.Checked = true;
+                    }
                 }
-                else if (value >= LoggerLevel.Info)
+                finally
                 {
-                    radioButtonInfo.Checked = true;
+                    _applyingLevel = false;
                 }
-                else
-                {
-                    radioButtonTrace.Checked = true;
-                }
+                _assignedLevel = value;
+            }
+        }
+
+        private void SelectionChanged(object sender, EventArgs e)
+        {
+            // A choice made by the user replaces whatever level was assigned.
+            if (!_applyingLevel)
+            {
+                _assignedLevel = null;
             }
         }
 
